The social settings screen saves whatever is typed into the Twitter fields without checking it. Someone can save a username with no password, a password with no username, a name with stray spaces or a leading "@", or a name Twitter would never accept. Each of these is only found out later, when a Tweet fails. Save should refuse credentials that cannot work and say why on the form itself. The form should stay open and put the cursor in the field to fix. Leaving both fields empty must still be allowed, and Cancel must behave as it does today.

Today the Save menu item copies the three controls straight into Settings. It assigns `Settings.twitter_username` from the username box's Text, `Settings.twitter_password` from the password box's Text and `Settings.use_tiny_url` from the check box. It then calls `Settings.WriteSettings()` and sets `DialogResult` to OK, which closes the modal form. Nothing looks at the text first. Whatever the user typed, including leading and trailing blanks, is persisted exactly, and the dialog always reports success.

That is a real gap for this form, because its only job is to hold credentials that are used later to Tweet articles. Several things can go wrong with them. A half-filled pair, either a username with no password or a password with no username, can never log in. A username with a stray space or a leading "@" (many people write handles that way) is a different string from the account name. A name with characters Twitter does not allow, or longer than the limit, is just as useless. In every case the mistake only shows up much later, far from the screen where it could be fixed.

What I want is for Save to check the credentials and, when they cannot work, stay on the form with a short explanation and the focus in the offending box. Both fields empty has to remain valid, because that is how a user says "I don't Tweet", and forcing an account on them would be wrong. The TinyURL check box has nothing to validate and keeps being saved as it is.

I plan to split the work into two small pieces. The first is a static `NormalizeUsername` that trims the text and drops one leading '@'. The second is `ValidateCredentials`, which takes the normalized username and the password. It returns null when they can be saved, or otherwise the message to show, and it hands back the control to focus through an out parameter. Keeping the message and the control together means the save handler only has to show the one and focus the other, and the rules stay in one place in a fixed order. I only strip one '@'. Something like "@@reader" becomes "@reader" and is then rejected by the character rule rather than being quietly rewritten further.

I trim the username but deliberately leave the password alone. Spaces may be part of a real password, and the class comment says its text is held plain in `Settings.twitter_password`. That stays true, since I still assign the box's Text unchanged. The only new rule on the password is that it may not be empty when a username is given.

The character rule is written out as explicit ASCII ranges plus the underscore, not `char.IsLetterOrDigit`. The latter accepts accented and other non-Latin letters that a Twitter handle cannot contain. Length is checked against a named constant, `MaxTwitterUsernameLength`, set to 15. The message text is built from that constant, so the number on screen cannot drift from the check.

The rules run in this order: both empty is accepted; then an empty username (so the password alone was filled), then a name that is too long, then a bad character, and finally an empty password. The username checks come first so that the message about a missing password can name the account it belongs to, and so that a user who typed nonsense in both boxes fixes the top box first. All username failures focus the username box, and the missing-password failure focuses the password box.

On how to report, I could pop up a `MessageBox`. On this small screen, though, a message that sits on the form next to the fields is less intrusive and leaves the user where they were typing. So I add a `label_error` in the same black-background style as the other labels, with red text, placed below the check box. The check box sits at y 270 with a height of 40, so the new label goes at y 320 with a height of 80, well inside the 536-pixel-high client area. It starts hidden and is shown by a small `ShowError` helper. It is added to `Controls` and to the field list in the same way as the existing controls, so the layout code keeps its current shape.

The label must not linger once the user starts correcting things, so both text boxes get a `TextChanged` handler that hides it again. `LoadSettings` sets the boxes' Text after `InitializeComponent` has wired those handlers, so loading fires them once. That is harmless, because the label is already hidden at that point. Cancel is untouched. It still only sets `DialogResult` to Cancel, and the comment that typed text stays in the controls remains accurate.

When validation fails, the handler returns before touching Settings. It does not call `WriteSettings` and does not set `DialogResult`, so the modal form stays open and nothing on disk changes. When validation passes, the order the save comment describes is kept. The fields are assigned first and then written, and only then is the result set to OK. I mend that comment to mention the check, and I mend the file's header comment, which currently says Save always writes back and returns OK.

Here are two examples. With the username box holding "  @reader_01 " and the password "secret", the present code stores "  @reader_01 " verbatim and closes with OK. The new code normalizes it to "reader_01". That is nine allowed characters, under 15, with a non-empty password, so it stores "reader_01" and closes with OK. With "reader" and an empty password, the present code saves and closes as if all were well. The new code shows "Enter the password for reader." in red, focuses the password box, and leaves Settings and the file as they were.

A few edge cases. A password with no username hits the empty-username rule and asks for the username that goes with the password. A 16-character name like "abcdefghijklmnop" is refused with the length message. "read.er" is refused because of the dot. Whitespace-only input in the username box trims to empty, so with an empty password it counts as "both empty" and saves an empty username. That is the behaviour I want for clearing the account. A stored username that no longer passes the rules still loads into the box unchanged. The user only meets the check when pressing Save, which is the point where it matters.

Callers are unaffected in shape. The login form and the settings hub both construct the form with the default constructor and show it as before. The constructor, `LoadSettings` and the menu item names keep their signatures and names. The hub test that opens the dialog and clicks `menuItem_cancel` sees no difference. The test that opens the form from the settings menu probably saves with whatever Settings hold. That still works as long as those values are both empty or form a valid pair, but it still has to be checked.

Tests should pin down several things: a valid pair is saved and returns OK; a leading '@' and surrounding blanks are stripped before storing; both boxes empty saves and returns OK. They should also cover each rejection — password missing, username missing, too long, bad character. For those, `DialogResult` must stay None, `WriteSettings` must not have changed the stored values, `label_error` must be visible with the expected text, and the focused box must be the right one. Finally, typing into either box must hide the label again.

@@ -1,7 +1,9 @@
 /*
  * Edits the social settings: the Twitter credentials used to "Tweet" articles and whether links
- * are shortened with TinyURL. LoadSettings fills the controls when the form is built; Save writes
- * them back, calls Settings.WriteSettings and returns OK. Cancel returns Cancel and changes nothing.
+ * are shortened with TinyURL. LoadSettings fills the controls when the form is built; Save checks
+ * the credentials first and, if they cannot work, shows why on the form and stays open. Otherwise
+ * it writes them back, calls Settings.WriteSettings and returns OK. Cancel returns Cancel and
+ * changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
 		private System.Windows.Forms.Label label_password;
 		private System.Windows.Forms.TextBox textBox_twitter_password;
 		private System.Windows.Forms.CheckBox checkBox_use_tiny_url;
+		private System.Windows.Forms.Label label_error;
+
+		private const int MaxTwitterUsernameLength = 15;
 
 		public SettingsSocialForm()
 		{
@@ -44,16 +49,104 @@
 			this.checkBox_use_tiny_url.Checked = Settings.use_tiny_url;
 		}
 
+		#region Validation
+
+		/// <summary>
+		/// Trims the typed username and drops one leading '@', since handles are often written that way.
+		/// </summary>
+		private static string NormalizeUsername(string text)
+		{
+			string username = text.Trim();
+			if (username.StartsWith("@"))
+			{
+				username = username.Substring(1);
+			}
+			return username;
+		}
+
+		/// <summary>
+		/// Returns null when the credentials can be saved, otherwise the message to show, with the
+		/// control to focus in offending. Both fields empty is valid: Tweeting is then simply off.
+		/// The password is not trimmed, as spaces may be part of it.
+		/// </summary>
+		private string ValidateCredentials(string username, string password, out Control offending)
+		{
+			offending = null;
+
+			if (username.Length == 0 && password.Length == 0)
+			{
+				return null;
+			}
+
+			if (username.Length == 0)
+			{
+				offending = this.textBox_twitter_username;
+				return "Enter the Twitter username that goes with the password.";
+			}
+
+			if (username.Length > MaxTwitterUsernameLength)
+			{
+				offending = this.textBox_twitter_username;
+				return "A Twitter username has at most " + MaxTwitterUsernameLength + " characters.";
+			}
+
+			foreach (char c in username)
+			{
+				bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+				if (!allowed)
+				{
+					offending = this.textBox_twitter_username;
+					return "A Twitter username may contain only letters, digits and underscores.";
+				}
+			}
+
+			if (password.Length == 0)
+			{
+				offending = this.textBox_twitter_password;
+				return "Enter the password for " + username + ".";
+			}
+
+			return null;
+		}
+
+		private void ShowError(string message)
+		{
+			this.label_error.Text = message;
+			this.label_error.Visible = true;
+		}
+
+		private void credentials_TextChanged(object sender, EventArgs e)
+		{
+			// The user is correcting the input, so the old message no longer applies.
+			this.label_error.Visible = false;
+		}
+
+		#endregion
+
 		#region Button Events
 
 		/// <summary>
-		/// The fields are assigned before WriteSettings, because it writes what the Settings fields
-		/// hold at that moment. Setting DialogResult then closes the form when it is shown modally.
+		/// Credentials that cannot work are reported on the form and nothing is saved; the form stays
+		/// open. Otherwise the fields are assigned before WriteSettings, because it writes what the
+		/// Settings fields hold at that moment. Setting DialogResult then closes the form when it is
+		/// shown modally.
 		/// </summary>
 		private void menuItem_save_Click(object sender, EventArgs e)
 		{
-			Settings.twitter_username = this.textBox_twitter_username.Text;
-			Settings.twitter_password = this.textBox_twitter_password.Text;
+			string username = NormalizeUsername(this.textBox_twitter_username.Text);
+			string password = this.textBox_twitter_password.Text;
+
+			Control offending;
+			string error = this.ValidateCredentials(username, password, out offending);
+			if (error != null)
+			{
+				this.ShowError(error);
+				offending.Focus();
+				return;
+			}
+
+			Settings.twitter_username = username;
+			Settings.twitter_password = password;
 			Settings.use_tiny_url = this.checkBox_use_tiny_url.Checked;
 
 			Settings.WriteSettings();
@@ -89,6 +182,7 @@
 			this.label_password = new System.Windows.Forms.Label();
 			this.textBox_twitter_password = new System.Windows.Forms.TextBox();
 			this.checkBox_use_tiny_url = new System.Windows.Forms.CheckBox();
+			this.label_error = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -133,6 +227,7 @@
 			this.textBox_twitter_username.Name = "textBox_twitter_username";
 			this.textBox_twitter_username.Size = new System.Drawing.Size(455, 51);
 			this.textBox_twitter_username.TabIndex = 1;
+			this.textBox_twitter_username.TextChanged += new System.EventHandler(this.credentials_TextChanged);
 			// 
 			// label_password
 			// 
@@ -152,6 +247,7 @@
 			this.textBox_twitter_password.PasswordChar = '*';
 			this.textBox_twitter_password.Size = new System.Drawing.Size(455, 51);
 			this.textBox_twitter_password.TabIndex = 2;
+			this.textBox_twitter_password.TextChanged += new System.EventHandler(this.credentials_TextChanged);
 			// 
 			// checkBox_use_tiny_url
 			// 
@@ -164,6 +260,16 @@
 			this.checkBox_use_tiny_url.TabIndex = 3;
 			this.checkBox_use_tiny_url.Text = "Use TinyURL";
 			// 
+			// label_error
+			// 
+			this.label_error.BackColor = System.Drawing.Color.Black;
+			this.label_error.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+			this.label_error.ForeColor = System.Drawing.Color.Red;
+			this.label_error.Location = new System.Drawing.Point(5, 320);
+			this.label_error.Name = "label_error";
+			this.label_error.Size = new System.Drawing.Size(455, 80);
+			this.label_error.Visible = false;
+			// 
 			// SettingsSocialForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
@@ -171,6 +277,7 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.Color.Black;
 			this.ClientSize = new System.Drawing.Size(480, 536);
+			this.Controls.Add(this.label_error);
 			this.Controls.Add(this.checkBox_use_tiny_url);
 			this.Controls.Add(this.textBox_twitter_password);
 			this.Controls.Add(this.label_password);
